The test client can only read "the next message" from AppConnect. A test that wants the reply to a particular request must know exactly what else the host will push first and read it off by hand. If replies or events arrive in a different order, the test fails or reads the wrong reply. Tests also cannot check that a request gets no reply at all.

The client should be able to:
- wait for the reply to a given request and keep any other messages, in order, for later reads;
- send a request and get its reply in one step;
- fail clearly if a request that should go unanswered gets a reply.

Today the test client has one reading operation. `Receive` reads a 4-byte little-endian length, reads that many bytes, and parses them with `Message.FromJson`. Whatever frame comes next on the socket is what the caller gets. `Send` returns the message it built, with a fresh Guid as `Id`, and its comment says this is so a test can match a reply's `RequestId` to it. The client itself gives no help with that matching. A test has to assume the very next frame is the reply, as in `Assert.Equal(request.Id, client.Receive().RequestId)`.

That assumption is fragile. The host also pushes messages, probably the items tree when a client connects. That is why one test reads a message with a bare `client.Receive()` and throws it away before doing its real work. The whole suite shares one host, so a request can also be followed by traffic the test did not cause.

Take one example. A test sends request A, then request B, and the host answers B first. `Receive` returns B's reply, and `Assert.Equal(A.Id, …)` fails. The host behaved correctly; only the test read the wrong frame. With the new reading, asking for A's reply reads B's reply, keeps it, keeps reading, and returns A's reply. The next plain `Receive` then hands back B's reply. Nothing is lost and nothing is reordered.

Keeping the messages that were passed over is the heart of the change. I will give the client a `Queue<Message>`. `Receive` serves queued messages first and reads from the socket only when the queue is empty. Frames that were never put aside therefore come out exactly as they do now. Existing tests that only call `Receive` see no difference, because nothing fills the queue unless `ReceiveReply` or `ExpectNoReply` is used. That needs `System.Collections.Generic` among the imports.

The frame reading that `Receive` does today moves into a private `ReadFrame`, so both `Receive` and the new methods can use it. Its body stays the same: length prefix, `ReadExactly`, `FromJson(...).Value`. A broken frame still throws the same way, and the comment about `FromJson` giving null stays true.

`ReceiveReply(request)` first looks through the queue, because an earlier call may already have read and kept this very reply. It dequeues each entry once, up to the count the queue had at the start. The first match is taken, and every other entry goes back in, so their order does not change.

If the queue has no match, it reads frames until one has `RequestId == request.Id`. Each frame that does not match is added to the queue. Both values are strings: `Id` comes from `Guid.NewGuid().ToString()`, and `RequestId` is passed as a string in the constructor. So `==` compares their contents, as `Assert.Equal` does today.

Something has to stop that loop. `_tcp.ReceiveTimeout` is 5000 ms, and each `ReadFrame` that waits that long for bytes throws from `ReadExactly`, exactly as `Receive` does today. A host that never replies therefore still ends the test. But a host that keeps pushing unrelated messages would keep every read under the timeout and spin forever.

So I add a deadline measured from the start of the socket read, using the same `_tcp.ReceiveTimeout`. After each message that does not match, the deadline is checked. If it has passed, the call throws an `XunitException` that names the request's `Id` and how many other messages sit in the queue. I could have brought in a `Stopwatch`, but `DateTime.UtcNow` is in `System` and is precise enough for a multi-second limit.

The one-step form is small: `Call(service, text, data)` sends a request and returns `ReceiveReply` on it. I name it `Call` rather than `Request` because `MessageType.Request` already appears as the default for `Send`'s `type`, and a method of the same word in the same class would read confusingly. `Call` always sends `MessageType.Request`, since only requests are answered. Other types still go through `Send`.

`ExpectNoReply(request, milliseconds)` covers the opposite case: a notification, or a message the host should ignore. It first fails if the queue already holds a reply to the request. Then, until the given time runs out, it reads whatever arrives.

One tempting way is to lower `ReceiveTimeout` and catch the timeout. I avoid it, because a timed-out synchronous read can leave the stream unusable, or cut a frame in half. Instead I poll `_tcp.Available` every 20 ms, the same pace `Host.WaitFor` uses. A frame is read only once bytes are there, so `ReadFrame` then waits, under the normal 5-second limit, for a frame that has already started. A match throws an `XunitException`. Anything else is kept for `Receive`. If the connection closes, `Available` stays 0, and that simply counts as "no reply".

The client's class comment, the header sentence about `Client`, the comment in `Send` about matching `RequestId`, and the constructor's timeout comment all need updating. With no queued messages, `Receive` behaves exactly as before. `Send`'s arguments, the Guid `Id`, the framing bytes, and the `Message.FromJson` handling all stay, so the wire format the host relies on does not change.

Two edge cases remain. First, `ReceiveReply` with a request whose reply already sits in the middle of the queue returns it without touching the socket, and the rest keep their order. For a queue of B-reply, A-reply, event, asking for A returns A-reply and leaves B-reply, event. Second, a request that gets no reply and no other traffic ends after 5 seconds with the same `IOException` that `Receive` gives today. It does not end in the new deadline message, because the deadline is checked only between frames. Tests of these helpers should pin down three things: a reply kept by `ReceiveReply` comes back from the next `Receive`, `Call` against an unknown service returns a message whose `RequestId` equals the sent `Id`, and `ExpectNoReply` on a `MessageType` other than `Request` passes without consuming any later reply.

@@ -2,11 +2,13 @@
  * Runs the host's start-up once for the whole test assembly, as the example program does, and
  * gives tests a way to read what the host writes to the console. All console output goes into one
  * growing buffer. A test takes a Mark, sends requests, and then waits for text that appears after
- * that mark. Client speaks the length-prefixed JSON framing to AppConnect's port. Test
+ * that mark. Client speaks the length-prefixed JSON framing to AppConnect's port, and can pick the
+ * reply to one request out of other traffic, keeping the rest for later reads. Test
  * parallelization is off because every test shares this static state and this one output buffer.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -103,22 +105,25 @@
     }
 
     // A developer tool's side of the wire: 4-byte little-endian length, then UTF-8 JSON of a Message.
+    // Messages read while looking for one particular reply are kept, in arrival order, for the
+    // next Receive.
     internal sealed class Client : IDisposable
     {
         private readonly TcpClient _tcp = new TcpClient();
+        private readonly Queue<Message> _pending = new Queue<Message>();
 
         public Client()
         {
             _tcp.Connect(IPAddress.Loopback, Host.Port);
             // With a 5-second timeout on reads, a reply that never comes makes Receive throw
-            // instead of hanging the test run.
+            // instead of hanging the test run. ReceiveReply also uses it as its overall limit.
             _tcp.ReceiveTimeout = 5000;
         }
 
         public Message Send(string service, string text = null, string data = null, MessageType type = MessageType.Request)
         {
             // Each message gets a new Guid as its Id and no RequestId. The message is returned so
-            // a test can match a reply's RequestId to it.
+            // a test can match a reply's RequestId to it, or hand it to ReceiveReply.
             var message = new Message(service, (byte)type, Guid.NewGuid().ToString(), null, text, data == null ? null : Encoding.UTF8.GetBytes(data));
             var body = Encoding.UTF8.GetBytes(message.ToJson());
             var length = new byte[4];
@@ -130,6 +135,105 @@
 
         public Message Receive()
         {
+            // A message put aside by ReceiveReply or ExpectNoReply comes before anything still on
+            // the wire.
+            if (_pending.Count > 0)
+            {
+                return _pending.Dequeue();
+            }
+            return ReadFrame();
+        }
+
+        /// <summary>
+        /// Sends a request and returns the reply to it, keeping any other messages for Receive.
+        /// </summary>
+        public Message Call(string service, string text = null, string data = null)
+        {
+            return ReceiveReply(Send(service, text, data));
+        }
+
+        /// <summary>
+        /// Reads until the reply to request arrives and returns it. Other messages met on the way,
+        /// such as pushed events or replies to other requests, are kept for Receive.
+        /// </summary>
+        public Message ReceiveReply(Message request)
+        {
+            // The queue is looked at first, since an earlier call may already have read this
+            // reply. Every other queued message goes back in the same order.
+            var found = false;
+            Message reply = default;
+            var count = _pending.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var queued = _pending.Dequeue();
+                if (!found && queued.RequestId == request.Id)
+                {
+                    found = true;
+                    reply = queued;
+                }
+                else
+                {
+                    _pending.Enqueue(queued);
+                }
+            }
+            if (found)
+            {
+                return reply;
+            }
+
+            // Each read still throws after the socket's timeout; the deadline stops a host that
+            // keeps sending other messages from holding the test forever.
+            var deadline = DateTime.UtcNow.AddMilliseconds(_tcp.ReceiveTimeout);
+            while (true)
+            {
+                var message = ReadFrame();
+                if (message.RequestId == request.Id)
+                {
+                    return message;
+                }
+                _pending.Enqueue(message);
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw new Xunit.Sdk.XunitException($"No reply to {request.Id}; {_pending.Count} other messages are queued");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails if a reply to request arrives within milliseconds. Other messages are kept for
+        /// Receive, as in ReceiveReply.
+        /// </summary>
+        public void ExpectNoReply(Message request, int milliseconds = 500)
+        {
+            foreach (var queued in _pending)
+            {
+                if (queued.RequestId == request.Id)
+                {
+                    throw new Xunit.Sdk.XunitException($"Unexpected reply to {request.Id}");
+                }
+            }
+
+            // Polls every 20 ms and reads a frame only once its bytes have started to arrive, so
+            // no read is cut off halfway through a frame.
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (DateTime.UtcNow < deadline)
+            {
+                if (_tcp.Available == 0)
+                {
+                    Thread.Sleep(20);
+                    continue;
+                }
+                var message = ReadFrame();
+                if (message.RequestId == request.Id)
+                {
+                    throw new Xunit.Sdk.XunitException($"Unexpected reply to {request.Id}");
+                }
+                _pending.Enqueue(message);
+            }
+        }
+
+        private Message ReadFrame()
+        {
             var length = new byte[4];
             _tcp.GetStream().ReadExactly(length);
             var body = new byte[BinaryPrimitives.ReadInt32LittleEndian(length)];
